Saving a setting with AtualizarRegistro does nothing when the company has no row for that parametro: no value is stored, no error is raised, and the caller is not told. Every caller that may meet a new setting must look it up first and choose between insert and update. Please offer a single save, GravarRegistro, taking the model and an optional transaction, that stores the value in either case and says whether the row was created. AtualizarRegistro should also tell its caller how many rows it changed. Existing calls must keep working as they do today.

AtualizarRegistro runs an UPDATE on config that sets valorparametro where parametro and empresa_id both match. When the pair is absent, that statement is perfectly valid and simply matches nothing. The comment above it admits as much: no rows, no error, and the missing pair has to be created with InserirRegistro. The method is void, though, so the one fact that separates a stored value from a lost one never reaches the caller.

The cause is small and local. ExecuteNonQuery already returns the affected row count, and the present line throws it away. Callers therefore have to find out some other way whether the row exists. The service that keeps the last NSU does exactly that: it calls LocalizarRegistro, then picks between InserirRegistro and AtualizarRegistro. That works, but it is an extra query on every save and a rule each new caller must remember.

I want two things: AtualizarRegistro returning the count, and GravarRegistro built on top of it. Returning from inside the using block is safe, since the command is still disposed on the way out, and the catch that follows stays where it is. Going from void to int is compatible for code that calls the method as a statement, which is how the NSU service uses it. Projects referencing the compiled assembly do need a rebuild, because the return type is part of the method's signature there.

For the save itself I considered looking the row up first, as that service does. LocalizarRegistro takes only a name and a company id, so it has no way to receive the caller's transaction, and ADO.NET refuses a command without one while the connection has a transaction pending. Trying the UPDATE first avoids that, because both write methods accept tran. It also costs one command in the usual case, where the setting exists, and two only the first time. A single MERGE would be possible too, but it would repeat column lists and parameters that the two methods already own.

Take parametro "validade_produto" for company 3 with the value "30". If the row exists, today's UPDATE changes it and the count of 1 is dropped; afterwards AtualizarRegistro returns 1, and GravarRegistro returns false without inserting. If the row does not exist, today the call ends normally and nothing is stored. Afterwards AtualizarRegistro returns 0, and GravarRegistro goes on to insert the pair and returns true. Saving "30" over an existing "30" still counts as 1, because SQL Server counts matched rows rather than changed values, so an unchanged setting is not mistaken for a missing one.

Only a count of exactly 0 should lead to the insert. ExecuteNonQuery gives -1 when row counts are switched off on the connection, and in that case absence is not proven; inserting could create a duplicate. The price is that a missing pair on such a connection stays missing, as it does now with AtualizarRegistro. Should duplicate pairs already exist, the count is 2 or more, all of them receive the value, and no further row appears.

The UPDATE and the INSERT remain two commands, so two processes saving the same new pair at the same moment can both see 0 and both insert. Whether the second one then fails depends on a unique key on config, which still has to be checked in the database. The look-up-then-write sequence has the same gap, so this is no step backwards, but the summary should say it plainly. A transaction makes the pair of commands roll back together; by itself it does not close that gap.

The comment in AtualizarRegistro needs rewording, since the missing pair is no longer silent to a caller who reads the result. A test should pin down the count for a present and an absent pair, and that GravarRegistro returns true the first time and false the second, leaving one row with the latest value. It should also check that the same parametro under another company is untouched, and that rolling back the supplied transaction removes a newly created row.

@@ -78,7 +78,12 @@
             return model;
         }
 
-        public void AtualizarRegistro(ConfiguracaoSistema model, SqlTransaction tran)
+        /// <summary>
+        /// Changes the value of an existing parametro/company pair and returns the number of rows
+        /// updated, which is 0 when the pair does not exist. Use GravarRegistro when the pair may
+        /// still have to be created.
+        /// </summary>
+        public int AtualizarRegistro(ConfiguracaoSistema model, SqlTransaction tran)
         {
             try
             {
@@ -89,8 +94,8 @@
                 {
                     cmdSql.CommandType = System.Data.CommandType.Text;
                     // Only valorparametro changes. A parametro/company pair that does not exist
-                    // updates no rows and raises no error, so a missing pair has to be created
-                    // with InserirRegistro.
+                    // updates no rows and raises no error, so the returned count is the only sign
+                    // that the pair is missing.
                     cmdSql.CommandText = @" UPDATE config " +
                                           "    SET valorparametro = @valorparametro  " +
                                           "  WHERE parametro = @parametro and empresa_id = @empresa_id";
@@ -106,7 +111,9 @@
 
                     }
 
-                    cmdSql.ExecuteNonQuery();
+                    // SQL Server counts the rows matched by the WHERE, so writing the value that
+                    // is already stored still counts as an update.
+                    return cmdSql.ExecuteNonQuery();
                 }
 
             }
@@ -227,6 +234,30 @@
         }
 
        
+
+        /// <summary>
+        /// Stores model.ValorParametro for the parametro/company pair whether or not the row
+        /// already exists. Returns true when the row had to be created and false when it was
+        /// already there. The UPDATE and the INSERT are separate commands, so two callers saving
+        /// the same new pair at the same moment can both try to create it.
+        /// </summary>
+        public bool GravarRegistro(ConfiguracaoSistema model, SqlTransaction tran)
+        {
+            // The UPDATE goes first because the pair usually exists, and because it can run in
+            // the caller's transaction, which LocalizarRegistro does not accept.
+            int linhas = this.AtualizarRegistro(model, tran);
+
+            // Only 0 proves that the pair is missing. ExecuteNonQuery returns -1 when row counts
+            // are switched off (SET NOCOUNT ON), and inserting then could duplicate the pair.
+            if (linhas != 0)
+            {
+                return false;
+            }
+
+            this.InserirRegistro(model, tran);
+
+            return true;
+        }
 
         public ConfiguracaoSistema LocalizarRegistro(string NomeParametro, int idEmpresa)
         {
